A label candidate reports only the tight bounds of its label, so labeling code that checks those bounds for overlaps accepts a position lying a hair's breadth from a node, an edge or another label. Let callers ask for a margin of free space around a candidate. The candidate's bounding box should then cover that space on every side, while its location, its size and what it writes to its label stay those of the label alone. The label's own bounds must remain readable. Without a margin nothing changes; negative or non-finite margins are rejected.

A candidate is the thing labeling code holds against its surroundings, and BoundingBox is the rectangle it offers for that. Today the getter fills boundingBox from GetAxisParallelBounds, or from the box's own BoundingBox when that gives null, and returns exactly the label's extent. Nothing in the class can say that a label should also keep some distance from its neighbours, so a position that nearly touches an obstacle looks as free as one far away from it.

The need cannot be met cleanly from outside. A caller could enlarge the box before building the candidate, but Propagate copies that box into the owner's OrientedBox through AdoptValues, so the label itself would end up too large. A caller could also widen the rectangle after reading it, but then every place that reads BoundingBox has to remember to do so, and any code that only receives the candidate never learns of the wish.

So the wanted distance belongs on the candidate, as a Margin that starts at zero. BoundingBox is the right member to carry it, because it is the area to treat as taken. An overlap check that already reads it picks up the margin without being rewritten, and the box that gets propagated is left alone.

The awkward part is that one cached rectangle serves two purposes now. Size is simply BoundingBox, and Width and Height read Size. If I only widened the cached rectangle, a label 20 wide with a margin of 3 would suddenly claim to be 26 wide. Location, on the other hand, is computed afresh from the box and would stay put, so position and size would describe two different rectangles.

I therefore separate the two meanings. LabelBounds holds the label's own axis-parallel bounds, cached on first read as before, and Size returns it. BoundingBox becomes LabelBounds plus the margin. I make LabelBounds public because a caller that finds something inside the widened box will want to know whether the label is really hit or only its free space is, and it needs both rectangles to tell.

Take a candidate whose own bounds are (5,20,20,10), next to an obstacle whose left side is at x = 27 and which spans the same height. Under the present lines BoundingBox is (5,20,20,10), its right side is at 25, and the gap of 2 counts as free. With a margin of 3 the new BoundingBox is (2,17,26,16), its right side is at 28, and the obstacle is now inside it. Size still gives 20 by 10, and Location is still (5,20).

Rotated labels deserve a thought, since a margin could also be applied along the label's own axes before the bounds are taken. I prefer to grow the axis-parallel bounds. The region within a given distance of a rotated rectangle has bounds that are exactly the rectangle's bounds moved outwards by that distance, so this is the precise answer and no approximation. If the box reports (0,0,14,14) and the margin is 2, the result is (-2,-2,18,18), whatever the angle.

Growing by the same amount on all four sides also keeps the centre where it is. That matters because SliderEdgeLabelLayoutModel picks the nearest candidate to a label's centre and returns its ModelParameter. If that search measures from the centre of BoundingBox, an equal margin does not shift it; how it measures still has to be checked. For candidates without a margin the question does not arise.

Caching needs care once the margin can change. The present field is filled once and never recomputed, which would leave a stale rectangle if someone read BoundingBox first and set the margin afterwards. The setter therefore clears the widened rectangle, and the next read builds it again. It does not clear the label's bounds, because the present contract says that later changes to the box object are not reflected, and setting a margin should not quietly become a way to refresh them.

I choose a settable property over further constructor parameters. The distance is most naturally known to the code that runs the labeling, which probably receives candidates that a layout model has already built. One consequence is worth writing in the property's comment: a structure that has already indexed the candidate by its old bounds will not notice the change, so the margin should be set before the candidate is handed over.

Values need a check. A negative margin would shrink the area below the label and hide real overlaps, while NaN or infinity would give a rectangle that no comparison can use sensibly. All three throw an ArgumentException before anything is assigned, so the old margin and the cached bounds survive a rejected value. There is no upper limit of 1 as there is for the weights in [0,1], since this is a length in layout coordinates.

With the margin at zero, BoundingBox hands back the LabelBounds object itself and builds no copy. Size and BoundingBox thus still refer to the same rectangle, as they do today, and no arithmetic touches the coordinates. EdgeLabelCandidate and NodeLabelCandidate derive from this class; should one of them override BoundingBox, Size would no longer follow that override. I consider that unlikely, but it should be checked.

Location currently repeats the choice between the fast path and the box's bounds that BoundingBox makes. Its comment even says it goes by the same route. With LabelBounds needing the same choice, I put it in one helper, ComputeLabelBounds, and let both use it. Location stays uncached, so it keeps following the box on every read, and its comment now names LabelBounds as the member whose route it shares.

Tests should pin the default first: with no margin, BoundingBox, LabelBounds and Size agree. Then a margin of 3 on bounds (5,20,20,10) should give (2,17,26,16) with Location and Size untouched, both when it is set before the first read and when it is set after. Going back to zero should restore the tight bounds. Further cases should cover a box at an odd angle, rejection of -1, NaN and infinity with the old margin kept, and a propagated candidate whose owner receives the box without the extra space.

@@ -2,8 +2,10 @@
  * A possible position for one label, considered during labeling. It holds the box, the model
  * parameter that would produce it, the owning label and an internal flag, together with penalty
  * and profit weights in [0,1]. Its axis-parallel bounds are computed once and cached, with a fast
- * path for the four right-angle orientations. Propagate commits the candidate by writing its
- * parameter and box into the owning label.
+ * path for the four right-angle orientations. An optional margin asks for free space around the
+ * label: it widens the bounding box that overlap tests see, while location and size stay those
+ * of the label itself. Propagate commits the candidate by writing its parameter and box into the
+ * owning label, without the margin.
  */
 using System;
 using zaldaNia.Algorithms.Geometry;
@@ -14,9 +16,18 @@
     {
         private YOrientedRectangle box;
         /// <summary>
-        /// Lazily filled by BoundingBox and never recomputed after that.
+        /// Bounds of the label alone. Lazily filled by LabelBounds and never recomputed after that.
+        /// </summary>
+        private YRectangle labelBounds;
+        /// <summary>
+        /// Label bounds widened by the margin. Lazily filled by BoundingBox, and cleared whenever
+        /// the margin is set.
         /// </summary>
         private YRectangle boundingBox;
+        /// <summary>
+        /// Free space wanted on each side of the label. Zero asks for none.
+        /// </summary>
+        private double margin;
         private object modelParameter;
         private ILabelLayout owner;
         private bool propagated;
@@ -62,36 +73,71 @@
             }
         }
 
+        /// <summary>
+        /// Free space to keep on every side of the label, in layout coordinates. It starts at 0 and
+        /// widens BoundingBox only; Location, Size and LabelBounds still describe the label itself.
+        /// Negative, infinite and NaN values throw, and the old value is kept.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the candidate is put into a structure that is ordered or indexed by
+        /// BoundingBox, because such a structure does not notice the change.
+        /// </remarks>
+        public virtual double Margin
+        {
+            get { return margin; }
+            set
+            {
+                if (value < 0d || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("Margin must be a finite value of at least 0");
+                }
+                margin = value;
+                // Only the widened bounds depend on the margin, so the label bounds are kept.
+                boundingBox = null;
+            }
+        }
+
         public virtual object ModelParameter => modelParameter;
 
         /// <summary>
-        /// Computed on each read, with no cache, by the same route as BoundingBox.
-        /// </summary>
-        public virtual YPoint Location
+        /// Location of the label itself, without the margin. Computed on each read, with no cache,
+        /// by the same route as LabelBounds.
+        /// </summary>
+        public virtual YPoint Location => ComputeLabelBounds(box).Location;
+
+        /// <summary>
+        /// Size of the label's axis-parallel bounds, without the margin.
+        /// </summary>
+        public virtual YDimension Size => LabelBounds;
+
+        public virtual double X => Location.X;
+
+        public virtual double Y => Location.Y;
+
+        public virtual double Width => Size.Width;
+
+        public virtual double Height => Size.Height;
+
+        /// <summary>
+        /// Axis-parallel bounds of the label itself, without the margin. Filled on first read.
+        /// Later changes to the box object are not reflected.
+        /// </summary>
+        public virtual YRectangle LabelBounds
         {
             get
             {
-                YRectangle bounds = GetAxisParallelBounds(box);
-                if (bounds != null)
-                {
-                    return bounds.Location;
-                }
-                return box.BoundingBox.Location;
-            }
-        }
-
-        public virtual YDimension Size => BoundingBox;
-
-        public virtual double X => Location.X;
-
-        public virtual double Y => Location.Y;
-
-        public virtual double Width => Size.Width;
-
-        public virtual double Height => Size.Height;
-
-        /// <summary>
-        /// Filled on first read. Later changes to the box object are not reflected.
+                if (labelBounds == null)
+                {
+                    labelBounds = ComputeLabelBounds(box);
+                }
+                return labelBounds;
+            }
+        }
+
+        /// <summary>
+        /// The area to treat as taken by this candidate: LabelBounds, widened by Margin on every
+        /// side. Without a margin it is the LabelBounds object itself. Later changes to the box
+        /// object are not reflected, but a new margin is.
         /// </summary>
         public virtual YRectangle BoundingBox
         {
@@ -99,14 +145,13 @@
             {
                 if (boundingBox == null)
                 {
-                    YRectangle bounds = GetAxisParallelBounds(box);
-                    if (bounds != null)
+                    if (margin == 0d)
                     {
-                        boundingBox = bounds;
+                        boundingBox = LabelBounds;
                     }
                     else
                     {
-                        boundingBox = box.BoundingBox;
+                        boundingBox = Widen(LabelBounds, margin);
                     }
                 }
                 return boundingBox;
@@ -158,13 +203,41 @@
             return new YRectangle(x, y, width, height);
         }
 
+        /// <summary>
+        /// Takes the fast path where it applies, and the rectangle's own bounds otherwise.
+        /// </summary>
+        private static YRectangle ComputeLabelBounds(YOrientedRectangle rectangle)
+        {
+            YRectangle bounds = GetAxisParallelBounds(rectangle);
+            if (bounds != null)
+            {
+                return bounds;
+            }
+            return rectangle.BoundingBox;
+        }
+
+        /// <summary>
+        /// Moves every side outwards by the given distance, so the center stays in place. Bounds of
+        /// (5,20,20,10) and a distance of 3 give (2,17,26,16).
+        /// </summary>
+        private static YRectangle Widen(YRectangle bounds, double distance)
+        {
+            YPoint location = bounds.Location;
+            YDimension size = bounds;
+            return new YRectangle(
+                location.X - distance,
+                location.Y - distance,
+                size.Width + 2d * distance,
+                size.Height + 2d * distance);
+        }
+
         public virtual ILabelLayout Owner => owner;
 
         public virtual bool Internal => isInternal;
 
         /// <summary>
         /// Copies the box values into the owner's existing oriented box, instead of replacing the
-        /// object, and records that this candidate was applied.
+        /// object, and records that this candidate was applied. The margin is not handed on.
         /// </summary>
         public virtual void Propagate()
         {
